The New Quote dialog takes a bid price and an ask price but shows nothing about how they relate. Someone entering a quote has to work out the spread mentally, and a swapped bid and ask looks the same as a correct quote. The dialog should show the spread, the spread as a percentage of the mid price, and the mid price itself, refreshed as the prices change and using the instrument's decimals. A crossed quote should stand out clearly. Until both prices are entered, the figures should read "n/a". Crossed quotes must still be accepted.

The dialog is a plain entry form. It has a caption label for each input, a date picker, numeric boxes for the prices and sizes, and the OK and Cancel buttons. The constructor builds the controls and sets a date format, and SetInstrument gives both price boxes the same number of decimals. Nothing there compares the two prices, so the form holds both halves of a quote and says nothing about the result.

That matters most when the prices are typed the wrong way round. A bid of 100.30 with an ask of 100.25 looks as tidy as the reverse, because each box is valid by itself. The OK button simply carries DialogResult.OK, so the slip goes through with no visual hint. The user can only catch it by subtracting in their head.

I want three read-only rows: spread, spread percent and mid price. The spread is the figure a person checks first. The percentage makes it comparable between a cheap instrument and an expensive one, and the mid shows at a glance whether the whole quote sits at the right level. All three come from the same two values, so one method, UpdateSpread, can compute and display them together and they cannot drift apart.

The other obvious route is to refuse a crossed quote when OK is pressed. I decide against it. This form creates quotes by hand, and someone may well want a crossed one on purpose, for instance to see how other code reacts to it. Blocking would take away something that works today. A marked readout gives the warning without changing what the dialog accepts, so the OK button keeps its result and needs no handler.

For refreshing I use the ValueChanged event of the two price boxes, with one shared handler. I considered reacting to every keystroke, but reading Value while the user is typing makes a NumericUpDown parse and reformat its text, which would fight with the typing. ValueChanged fires on the arrow buttons and when typed text is committed, typically on leaving the box. The cost is that a user who types the last price and presses Enter straight away may close the dialog before seeing the new figures. For an advisory display I accept that.

The hookup goes in the constructor, after the date format is set, followed by one direct call to UpdateSpread. The call is needed because no event fires for the starting values, and without it the new labels would be blank. It also means the text for the empty state lives in one method and is not repeated in the label setup.

SetInstrument needs its own call as well. Changing DecimalPlaces alters how a box displays its number but does not change the number, so ValueChanged does not fire. If the form is kept and given another instrument while prices are already in the boxes, the readout would keep the old precision. Refreshing right after both boxes get their decimals closes that gap.

Zero needs a decision. I treat a price of zero on either side as not entered and show "n/a" in all three rows. With a bid of 100.25 and an ask still at 0, a literal subtraction would give -100.25 and flag a crossed quote halfway through normal entry, which is a false alarm. The same test also protects the percentage: the boxes keep the control's default minimum of zero as far as I can tell, which I should confirm, so once both prices are non-zero the mid is positive and the division is safe.

Take a normal quote with two decimals, bid 100.25 and ask 100.30. Today the form shows those two numbers and nothing more. With the new rows the spread reads 0.05, the percentage reads 0.050 and the mid reads 100.275. The last figure is why the mid gets one decimal more than the prices: the average of two prices on the same grid can land halfway between two steps, and at two decimals it would be rounded to a price that is not the middle.

Now swap them, bid 100.30 and ask 100.25. Today nothing looks different. With the new rows the spread reads -0.05 followed by the word crossed in brackets, the percentage reads -0.050, and both are red. I use the word as well as the colour so that the warning does not depend on telling red from black. The mid stays 100.275 in the normal colour, because it is the same in either order and nothing is wrong with it. If both prices are 100.25, the spread is 0.00 and there is no warning, since a locked quote is not a crossed one.

The crossed test uses the exact decimal difference, not the formatted text. A NumericUpDown can hold more digits than it displays, so a bid of 100.251 against an ask of 100.25 differs by a thousandth that vanishes at two decimals. The marker still appears there, which is right, because the underlying values really are crossed. Working in decimal throughout, without converting to double, also avoids tiny rounding noise that could flag two equal prices.

The colour has to be restored as well as set. A user who corrects a swapped quote, or clears one side, should see the red go away. Every path through UpdateSpread therefore assigns the colour each time, falling back to the form's own ForeColor. The numbers use the group-separated N format, which follows the current culture. The percentage has a fixed three decimals, since its useful precision does not depend on the instrument.

The layout has to make room. The buttons sit at 144, so I put the three rows at 136, 160 and 184, move both buttons down to 216, and increase the client height from 178 to 250. That is the same 72 pixels for the buttons and the form, so the margin beneath them is unchanged, and the width stays at 280. The new labels take tab indexes from 12 upwards. Labels do not take focus, so the order in which a user tabs through the inputs and buttons is not affected.

A test should create the form, call SetInstrument with a two-decimal instrument and check that all three rows read "n/a". It should then set the normal pair and the swapped pair from above and compare texts and colours, set an equal pair to confirm there is no marker, and clear one side to confirm that the red disappears. One more case worth pinning is a second SetInstrument call with different decimals while prices are present. Finally, a crossed pair should still come back from GetQuote as entered, because the readout must never interfere with the quote.

@@ -25,6 +25,18 @@
 
 		private Label lblAskSize;
 
+		private Label lblSpread;
+
+		private Label lblSpreadValue;
+
+		private Label lblSpreadPercent;
+
+		private Label lblSpreadPercentValue;
+
+		private Label lblMidPrice;
+
+		private Label lblMidPriceValue;
+
 		private DateTimePicker dtpDateTime;
 
 		private NumericUpDown nudBidPrice;
@@ -45,6 +57,9 @@
 			this.InitializeComponent();
 			DateTimeFormatInfo currentInfo = DateTimeFormatInfo.CurrentInfo;
 			this.dtpDateTime.CustomFormat = string.Concat(currentInfo.ShortDatePattern, " ", currentInfo.LongTimePattern);
+			this.nudBidPrice.ValueChanged += new EventHandler(this.nudPrice_ValueChanged);
+			this.nudAskPrice.ValueChanged += new EventHandler(this.nudPrice_ValueChanged);
+			this.UpdateSpread();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +76,53 @@
 			}
 			this.nudBidPrice.DecimalPlaces = num;
 			this.nudAskPrice.DecimalPlaces = num;
+			this.UpdateSpread();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void nudPrice_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateSpread();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateSpread()
+		{
+			decimal bidPrice = this.nudBidPrice.Value;
+			decimal askPrice = this.nudAskPrice.Value;
+			// a zero price means that side has not been entered yet
+			if (bidPrice == 0m || askPrice == 0m)
+			{
+				this.lblSpreadValue.Text = "n/a";
+				this.lblSpreadPercentValue.Text = "n/a";
+				this.lblMidPriceValue.Text = "n/a";
+				this.SetSpreadColor(this.ForeColor);
+				return;
+			}
+			int decimalPlaces = this.nudBidPrice.DecimalPlaces;
+			decimal spread = askPrice - bidPrice;
+			decimal midPrice = (bidPrice + askPrice) / 2m;
+			string spreadText = spread.ToString(string.Format("N{0}", decimalPlaces));
+			if (spread < 0m)
+			{
+				this.lblSpreadValue.Text = string.Format("{0} (crossed)", spreadText);
+				this.SetSpreadColor(Color.Red);
+			}
+			else
+			{
+				this.lblSpreadValue.Text = spreadText;
+				this.SetSpreadColor(this.ForeColor);
+			}
+			this.lblSpreadPercentValue.Text = (spread * 100m / midPrice).ToString("N3");
+			// the mid price can fall halfway between two price steps
+			this.lblMidPriceValue.Text = midPrice.ToString(string.Format("N{0}", decimalPlaces + 1));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSpreadColor(Color color)
+		{
+			this.lblSpreadValue.ForeColor = color;
+			this.lblSpreadPercentValue.ForeColor = color;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +149,12 @@
 			this.lblBidSize = new Label();
 			this.lblAskPrice = new Label();
 			this.lblAskSize = new Label();
+			this.lblSpread = new Label();
+			this.lblSpreadValue = new Label();
+			this.lblSpreadPercent = new Label();
+			this.lblSpreadPercentValue = new Label();
+			this.lblMidPrice = new Label();
+			this.lblMidPriceValue = new Label();
 			this.dtpDateTime = new DateTimePicker();
 			this.nudBidPrice = new NumericUpDown();
 			this.nudBidSize = new NumericUpDown();
@@ -174,15 +242,48 @@
 			this.nudAskSize.TabIndex = 9;
 			this.nudAskSize.TextAlign = HorizontalAlignment.Right;
 			this.nudAskSize.ThousandsSeparator = true;
+			this.lblSpread.Location = new Point(14, 136);
+			this.lblSpread.Name = "lblSpread";
+			this.lblSpread.Size = new Size(62, 19);
+			this.lblSpread.TabIndex = 12;
+			this.lblSpread.Text = "Spread:";
+			this.lblSpread.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblSpreadValue.Location = new Point(88, 136);
+			this.lblSpreadValue.Name = "lblSpreadValue";
+			this.lblSpreadValue.Size = new Size(172, 19);
+			this.lblSpreadValue.TabIndex = 13;
+			this.lblSpreadValue.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblSpreadPercent.Location = new Point(14, 160);
+			this.lblSpreadPercent.Name = "lblSpreadPercent";
+			this.lblSpreadPercent.Size = new Size(62, 19);
+			this.lblSpreadPercent.TabIndex = 14;
+			this.lblSpreadPercent.Text = "Spread %:";
+			this.lblSpreadPercent.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblSpreadPercentValue.Location = new Point(88, 160);
+			this.lblSpreadPercentValue.Name = "lblSpreadPercentValue";
+			this.lblSpreadPercentValue.Size = new Size(172, 19);
+			this.lblSpreadPercentValue.TabIndex = 15;
+			this.lblSpreadPercentValue.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblMidPrice.Location = new Point(14, 184);
+			this.lblMidPrice.Name = "lblMidPrice";
+			this.lblMidPrice.Size = new Size(62, 19);
+			this.lblMidPrice.TabIndex = 16;
+			this.lblMidPrice.Text = "Mid Price:";
+			this.lblMidPrice.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblMidPriceValue.Location = new Point(88, 184);
+			this.lblMidPriceValue.Name = "lblMidPriceValue";
+			this.lblMidPriceValue.Size = new Size(172, 19);
+			this.lblMidPriceValue.TabIndex = 17;
+			this.lblMidPriceValue.TextAlign = ContentAlignment.MiddleLeft;
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(108, 144);
+			this.btnOK.Location = new Point(108, 216);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(73, 22);
 			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(187, 144);
+			this.btnCancel.Location = new Point(187, 216);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(73, 22);
 			this.btnCancel.TabIndex = 11;
@@ -192,7 +293,13 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new Size(280, 178);
+			base.ClientSize = new Size(280, 250);
+			base.Controls.Add(this.lblMidPriceValue);
+			base.Controls.Add(this.lblMidPrice);
+			base.Controls.Add(this.lblSpreadPercentValue);
+			base.Controls.Add(this.lblSpreadPercent);
+			base.Controls.Add(this.lblSpreadValue);
+			base.Controls.Add(this.lblSpread);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.nudAskSize);
